Rendition actions pass validation when they cannot do anything. An action that asks for playback but has no rendition or no screen annotation is accepted, and so is one with neither an operation nor a script. Validation should report the entries that the chosen operation needs, and report an action with no operation and no script once. Callers also have to work with bare numbers for the operation. They should be able to read and set it by name, and set operation, annotation and rendition in one step that refuses incomplete combinations before writing anything. Existing entry properties must keep working.

The validation of a rendition action treats each entry as if it stood alone. R is validated when `EntryR` is non-null, AN likewise, and OP is only compared with 0 and 4. None of these checks looks at another entry. Yet the entries depend on each other: the operation number decides whether a rendition and an annotation are needed, and a script decides whether the operation may be left out.

The gap shows most clearly in OP. The local is an `int?`, and a lifted comparison with null yields false, so `OP < 0 || OP > 4` is false when the entry is absent. The comment beside it says as much: an absent entry is never reported. That is right when a script is present, but with no script either, the action has nothing to carry out and the check still stays silent.

Take an action whose S is `Rendition`, whose OP is 0, and which has neither R nor AN. Under the present lines `EntryR` is null, so its check does nothing. `EntryAN` is null, so that block is skipped, and 0 is inside the range. Nothing is reported for R, AN or OP. With the new lines the operation resolves to `Play`, so the R section reports a missing required entry and the AN section reports another. Those are the two things the author has to supply.

Now take an action with only S set. Today OP is null, both comparisons are false and nothing is said. With the new lines OP is null and `EntryJS` is null, so a missing required entry is reported under OP. I could report it under JS as well, since either entry would satisfy the rule, but that would turn one fault into two. Once, under OP, is enough, and the comment says why.

The rule I am encoding comes from the PDF format. Operations 0 and 4 start a rendition, so they need R. Operations 1, 2 and 3 stop, pause or resume whatever is already associated with the annotation, so they do not need R. All five act on a screen annotation, so all five need AN. A script may stand in for the operation, but when OP is present its own requirements hold whether or not a script is there too.

An out-of-range number needs some care. With OP equal to 7, the present code reports an incorrect value of 7. I want to keep exactly that and not add guesses about which operands operation 7 might need. So the typed reading of the operation gives null for a number it does not know, and the R and AN requirements depend on the typed value. The OP section then sees a non-null number with a null operation and reports the incorrect value, as it does now.

This means the operation has to be known before the R section runs, while the raw number is read further down. I read the typed value at the start of the R section and leave the existing `OP` local where it is, because the report still needs the original number. The alternative is to move the OP section above R, but that would change the order in which existing findings appear, for no benefit.

For the names, I put an enum inside the class with explicit values from 0 to 4. The numbers are what the document stores, so they must not drift if someone reorders the members. `EntryOP` stays an `int?`: changing its type would break any caller that assigns a number, and it must still be able to show a number that the enum does not cover. The typed property sits on top of it and stores through it, so there is one route to the entry.

Reading and writing through the typed property are deliberately different. A document can contain any number, so reading must not throw, and null is the honest answer for an absent or unknown operation. A caller who casts 9 to the enum is making a programming mistake, so the setter throws `ArgumentOutOfRangeException`. Assigning null is still allowed and passes null on to `EntryOP`. Anyone who needs to tell absent from unknown can look at `EntryOP`, and the documentation says that.

Setting the three entries one after another makes it easy to leave an action half built, so I also want a method that takes them together. It checks everything first: the operation must be known, the annotation must not be null, and the rendition must be given when the operation starts playback. Only then does it assign. If a check fails, none of the three entries has been touched, and an action that was valid before the call is still valid.

The rendition parameter is optional, and I assign it even when it is null. Suppose an action is first set to play and later switched to stop without a rendition. Keeping the old R would leave an entry the operation has no use for. Assigning null should remove the entry, which is probably how the element setters treat null, but it needs confirming in a test. If a caller passes a rendition with a pause operation I store it, because dropping an argument silently would be worse than carrying an unused entry.

The method leaves S and JS alone. A script that is already there may be intended, with the operation as a fallback, and removing it as a side effect would lose the author's work. The documentation states this so that nobody expects the method to produce a complete action from an empty one. `ScreenAnnotation` creates its rendition action with `new RenditionActionElement(this.ScreenElement, CreationOptions.Indirect)`, and that call is unaffected. Whether it then fills in AN and R for every operation it uses still has to be checked, since validation will now complain if it does not.

The two rules, which numbers are known and which operations need a rendition, live in small private helpers. Validation, the typed property and the combined method all rely on them, so the validator cannot demand something different from what the method enforces. The helper for renditions takes a nullable operation, so an absent or unknown one simply answers false. I also state the requirements in the summaries of the R, AN, OP and JS properties, because that is where someone filling in an action will look.

A test should go through operations 0 to 4 with and without R and AN: 0 and 4 without R report R, 1 to 3 without R do not, and all five without AN report AN. It should cover a script with no OP, which gives no missing entry, neither OP nor JS, which gives one, and OP equal to 7, which gives the incorrect value and nothing about missing operands. For the combined method it should confirm that a refused call leaves the earlier entries in place, and that switching from play to stop clears R.

@@ -12,6 +12,33 @@
 	/// <reference>4.15.1</reference>
 	public partial class RenditionActionElement : ActionElement
 	{
+		/// <summary>
+		/// Operations that a rendition action can perform. The values are those stored in the OP entry.
+		/// </summary>
+		public enum RenditionOperation
+		{
+			/// <summary>
+			/// Play the rendition, replacing any that is already associated with the annotation.
+			/// </summary>
+			Play = 0,
+			/// <summary>
+			/// Stop the rendition associated with the annotation and remove the association.
+			/// </summary>
+			Stop = 1,
+			/// <summary>
+			/// Pause the rendition associated with the annotation.
+			/// </summary>
+			Pause = 2,
+			/// <summary>
+			/// Resume the paused rendition associated with the annotation.
+			/// </summary>
+			Resume = 3,
+			/// <summary>
+			/// Play the rendition, or resume the one associated with the annotation if it is paused.
+			/// </summary>
+			PlayOrResume = 4
+		}
+
 		/// <summary>
 		/// Internal reference to R
 		/// </summary>
@@ -128,8 +155,14 @@
     if (S == null) validation.ReportMissingRequiredEntry();
     if (S != "Rendition" && S != null) validation.ReportIncorrectEntryValue(S);
 				validation.Start("R");
+    // The operation decides which operands are needed. It is null when OP is absent or unknown, and
+    // then neither R nor AN is demanded.
+    RenditionOperation? operation = Operation;
     if (EntryR != null) EntryR.Validate(validation);
+    else if (RequiresRendition(operation)) validation.ReportMissingRequiredEntry();
 				validation.Start("AN");
+    // Every known operation acts on a screen annotation.
+    if (operation != null && EntryAN == null) validation.ReportMissingRequiredEntry();
     if (EntryAN != null) { 
 	    // AN must be an indirect reference to the screen annotation, so a direct dictionary is
 	    // reported even though its contents are still validated.
@@ -139,9 +172,13 @@
 				
 				validation.Start("OP");
     int? OP = EntryOP;
-    // OP is nullable, so an absent entry compares false on both sides and is never reported; only
-    // present values outside 0 to 4 are flagged.
-    if (OP < 0 || OP > 4) validation.ReportIncorrectEntryValue(OP.ToString());
+    // OP may be absent only when a script takes its place. Lacking both is a single fault, so it is
+    // reported here and not again under JS.
+    if (OP == null) {
+	    if (EntryJS == null) validation.ReportMissingRequiredEntry();
+    }
+    // A number that maps to no operation is outside 0 to 4.
+    else if (operation == null) validation.ReportIncorrectEntryValue(OP.ToString());
 				validation.Start("JS");
     Element JS = EntryJS;
     // JS may be a text string or a stream, and both are validated through the shared Element base.
@@ -151,7 +188,25 @@
 			finally {ValidationContext = null;validation.Finish(this);}
 		}
 		/// <summary>
-		/// R
+		/// Whether the number is one of the operations defined for the OP entry.
+		/// </summary>
+		/// <param name="value">Number to test.</param>
+		/// <returns>True if the number is a defined operation.</returns>
+		private static bool IsKnownOperation(int value)
+		{
+			return value >= (int)RenditionOperation.Play && value <= (int)RenditionOperation.PlayOrResume;
+		}
+		/// <summary>
+		/// Whether the operation starts a rendition and so needs the R entry.
+		/// </summary>
+		/// <param name="operation">Operation, or null if there is none.</param>
+		/// <returns>True if a rendition has to be supplied.</returns>
+		private static bool RequiresRendition(RenditionOperation? operation)
+		{
+			return operation == RenditionOperation.Play || operation == RenditionOperation.PlayOrResume;
+		}
+		/// <summary>
+		/// R. Required when OP is 0 or 4.
 		/// </summary>
 		/// <reference>12.6.4.4</reference>
 		public RenditionElement EntryR	// Resolved common pdf
@@ -165,7 +220,7 @@
 		}
 
 		/// <summary>
-		/// AN
+		/// AN. Required when OP is any value from 0 to 4.
 		/// </summary>
 		/// <reference>12.6.4.5</reference>
 		public ScreenAnnotationElement EntryAN	// Resolved common pdf
@@ -179,7 +234,26 @@
 		}
 
 		/// <summary>
-		/// OP
+		/// The operation held in the OP entry, by name. Null if the entry is absent or holds a number that is not a defined operation; use <see cref="EntryOP"/> to tell the two apart.
+		/// </summary>
+		public RenditionOperation? Operation
+		{
+			get
+			{
+				int? value = EntryOP;
+				// Documents can hold any number here, so an unknown one is not an error on reading.
+				if (value == null || !IsKnownOperation(value.Value)) return null;
+				return (RenditionOperation)value.Value;
+			}
+			set
+			{
+				if (value != null && !IsKnownOperation((int)value.Value)) throw new System.ArgumentOutOfRangeException(nameof(value));
+				EntryOP = (int?)value;
+			}
+		}
+
+		/// <summary>
+		/// OP. Required when JS is absent.
 		/// </summary>
 		/// <reference>12.6.4.5</reference>
 		public int? EntryOP	// Common pdf; partial validation (Preserved 4.1)
@@ -189,7 +263,7 @@
 		}
 
 		/// <summary>
-		/// JS
+		/// JS. Required when OP is absent.
 		/// </summary>
 		/// <reference>12.6.4.5</reference>
 		public Element EntryJS	// Resolved common pdf
@@ -241,5 +315,25 @@
 			mEntryJS = null;
 		}
 
+		/// <summary>
+		/// Sets the operation together with the annotation and rendition it acts on. The S and JS entries are left as they are.
+		/// </summary>
+		/// <param name="operation">Operation to perform.</param>
+		/// <param name="annotation">Screen annotation to act on, must never be null.</param>
+		/// <param name="rendition">Rendition to play. Must be supplied for Play and PlayOrResume. A value of null clears any existing rendition.</param>
+		public void SetOperation(RenditionOperation operation, ScreenAnnotationElement annotation, RenditionElement rendition = null)
+		{
+			// Everything is checked before the first assignment, so that a refused call leaves the
+			// action as it was.
+			if (!IsKnownOperation((int)operation)) throw new System.ArgumentOutOfRangeException(nameof(operation));
+			if (annotation == null) throw new System.ArgumentNullException(nameof(annotation));
+			if (rendition == null && RequiresRendition(operation))
+				throw new System.ArgumentException("The operation requires a rendition.", nameof(rendition));
+			Operation = operation;
+			EntryAN = annotation;
+			// Assigned even when null, so that a rendition from an earlier operation does not linger.
+			EntryR = rendition;
+		}
+
 	}
 }
